When the stats screen cannot get the player's record, it shows 0 wins, 0 losses and 0 games completed, which looks just like a new player's real result. Without a logged-in user it says nothing to the player and logs only "Ruh roh"; when the request fails, the error that came back is thrown away. Unknown counts should read as a dash, and a count that has arrived must never be overwritten. Every such case should give the player a fitting dialog, closed with "OK" instead of "Yes", and leave a log entry naming the cause.

The stats screen has three labels that depend on the server: victories, losses and gamesCompleted. Today OnEnable puts "0" in all three, and only OnGetUserSuccess ever replaces them with something real. Zero is a legitimate value for a new player, so the screen uses one text for two different facts: this player has no wins, and we do not know how many wins this player has. That is the heart of the problem, and a better dialog alone would not cure it, because the zeros remain on screen after the dialog is closed.

The branch without a usable user is weaker still. One condition joins three checks: that BSUserManager has an instance, that it is logged in, and that it has a current user. If any of them fails, the code logs "Ruh roh", hides the load screen and goes on. The player sees zeros and no explanation, and whoever reads the log cannot tell a simple missing login from a manager that does not exist. These deserve separate answers, since the player can act on the first and not on the others.

The failure callback does tell the player something, but it ignores its BSError argument completely, so the cause is lost. Its button also says "Yes" under a statement that asks nothing. I keep the title "Network Error" and the message, which are accurate enough, change the button to "OK", and put the error into the log. I do not know which members BSError offers, so I only join it to a string. That always compiles and copes with null, but how much it tells depends on whether the type gives a useful text, which still has to be checked.

There is also an ordering fault that matters more once the placeholder means "unknown". The zeros are written after GetUserByUuid is called. If the service ever answers during that call, the success handler fills the labels and the next three assignments wipe them out. Whether the service does so I cannot tell from here, but the existing comment admits the weakness. Writing the placeholders before the request removes the question, and costs nothing when the answer comes later.

Take a player with 7 wins and 3 losses. With an answer that arrives later, the labels go from "0", "0", "0" to "7", "3", "10" today, and from dashes to the same three values afterwards. With an answer during the call, today's final texts are "0", "0", "0"; with the new order they are "7", "3", "10". For a new player the successful answer gives "0", "0", "0" either way, but now those zeros can be trusted, because an unanswered screen reads "-", "-", "-".

Now take a player who is not logged in. At present the labels read "0", "0", "0", no dialog opens and the log says "Ruh roh". Under the new lines the labels read "-", "-", "-", a dialog titled "Not Logged In" says "Log in to see your wins and losses", and the log ends with "no user is logged in". If the manager is missing, or is logged in without a current user, the dialog is titled "Stats Unavailable" instead, and the log states which of the two it was.

I considered hiding the three labels when there is no answer, or showing the last known counts. Hiding them would leave gaps in a layout that I would have to judge in the scene, and stored counts would need somewhere to be stored and a way to say that they are old. A dash is the smallest honest answer. It does rely on the font behind these labels having that character; it probably does, but it is worth a look on the real screen.

For the shape of the code, I want all unavailable cases to go through one helper that hides the load screen, logs the reason and opens the dialog, in that order. The failure handler already hides first and then shows, so nothing shifts there, and no case can forget the load screen. A second small helper sets the three labels together, used by both the placeholder and the success path, so they cannot drift into a mixture of dashes and numbers.

The rest of the program leans on this class mainly for its key names: the game-over and coin code reads and writes KeychainPrefs through them, and the versus tests check the friends list and friends-played values. None of those keys or stored values is involved. The highest combo is still read from KeychainPrefs after the request, whether or not a user is logged in. The comments that promise a "0" become false, so they have to change along with the behaviour, and the header should say what a dash means.

A test should pin down each outcome separately: no manager, no login, no current user, a failed request, a late success and a success during the call. The four unavailable cases should each leave three dashes, a hidden load screen and exactly one dialog. The two successes should both end with "7", "3" and "10" for the example player, and a success with no wins and no losses should show zeros and not dashes. That last one guards the very distinction this work is about.

@@ -3,7 +3,9 @@
  * component and asks it for the current user. Wins, losses and their sum come from the success
  * callback, while highest combo, highest score and friends played are read from KeychainPrefs at
  * once. OnDisable unsubscribes, cancels and destroys the service, so every enable starts with a
- * new request.
+ * new request. The three server counts show a dash until the service answers, and keep it when
+ * there is no user to ask for or the request fails, so a "0" is always a real count. Those cases
+ * also log their cause and open a dialog.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     public UILabel friendsPlayed;
 
 
+    /// <summary>
+    /// Shown for a server count that is not known, to keep it apart from a real zero.
+    /// </summary>
+    private const string UNKNOWN_COUNT = "-";
+
     private BSGetUserService getUserService;
 
 
@@ -51,22 +58,20 @@
         getUserService.OnGetUserSuccess += OnGetUserSuccess;
         getUserService.OnGetUserFailure += OnGetUserFailure;
 
+        // The placeholders are set before the request, so counts that arrive during the call are
+        // not overwritten.
+        SetServerCounts(UNKNOWN_COUNT, UNKNOWN_COUNT, UNKNOWN_COUNT);
+
         // Without a logged-in user there is no request, the load screen is hidden at once, and the
-        // server counts stay "0".
-        if (BSUserManager.Instance != null && BSUserManager.Instance.LoggedIn && BSUserManager.Instance.CurrentUser != null)
+        // server counts stay unknown.
+        if (BSUserManager.Instance == null)
+            ShowStatsUnavailable("Stats Unavailable", "Your account is not available at this time", "BSUserManager has no instance");
+        else if (!BSUserManager.Instance.LoggedIn)
+            ShowStatsUnavailable("Not Logged In", "Log in to see your wins and losses", "no user is logged in");
+        else if (BSUserManager.Instance.CurrentUser == null)
+            ShowStatsUnavailable("Stats Unavailable", "Your account is not available at this time", "logged in without a current user");
+        else
             getUserService.GetUserByUuid (BSUserManager.Instance.CurrentUser.Uuid);
-
-        else
-        {
-            Debug.LogError("Ruh roh");
-            GameHud.GetInstance.HideLoadScreen();
-        }
-
-        // These placeholders overwrite any counts already set during the call above, so they only
-        // hold if the service answers later.
-        victories.text = "0";
-        losses.text = "0";
-        gamesCompleted.text = "0";
 
         if(highestCombo)
             highestCombo.text = KeychainPrefs.GetInt(LIFE_HIGHEST_SCORE_ROUND_KEY, 0).ToString();
@@ -96,18 +101,32 @@
     {
         GameHud.GetInstance.HideLoadScreen();
 
-        victories.text = user.Wins.ToString();
-        losses.text = user.Losses.ToString();
         // Games completed is the sum of wins and losses; for example, 7 wins and 3 losses show
         // "10".
-        gamesCompleted.text = (user.Wins + user.Losses).ToString();
+        SetServerCounts(user.Wins.ToString(), user.Losses.ToString(), (user.Wins + user.Losses).ToString());
     }
 
     private void OnGetUserFailure(BSError error)
     {
+        // On failure the counts stay unknown.
+        ShowStatsUnavailable("Network Error", "Unable to retrieve stats from server at this time", "user request failed: " + error);
+    }
+
+    // Sets the three labels that depend on the server together.
+    private void SetServerCounts(string wins, string lost, string completed)
+    {
+        victories.text = wins;
+        losses.text = lost;
+        gamesCompleted.text = completed;
+    }
+
+    // Ends the loading state without counts: the reason goes to the log, the title and message go
+    // to the player in a dialog with no delegate.
+    private void ShowStatsUnavailable(string title, string message, string reason)
+    {
         GameHud.GetInstance.HideLoadScreen();
-        // On failure the counts stay at "0" and an error dialog with no delegate is shown.
-        GameHud.GetInstance.dialog.ShowOk("Network Error", "Unable to retrieve stats from server at this time", "Yes", null);
+        Debug.LogError("Stats screen has no server counts: " + reason);
+        GameHud.GetInstance.dialog.ShowOk(title, message, "OK", null);
     }
 
     // handle close clicked
